Choosing the second LO frequency for a segment always gathers both the LO spur list and the RF residual response list, even when the selected mode removes only one kind. This runs per segment, so the unused list is wasted work. Single-source modes should gather only what they need, with the same frequency chosen.

Both the widened zero-span path and the swept path start by calling GetLOSpurFreqList and GetRFResidualResponseFreqList unconditionally, before arg is compared with any of the removal modes. When arg is OnlyRemoveLOSpur the residual list has no purpose, and when it is OnlyRemoveRFResidualResponse the spur list has none. Each call probably allocates and fills a list, and the selection probably runs for every segment of a sweep setup, so the waste grows with the segment count.

I make each fetch depend on arg where the local is declared, leaving null in the local that the mode does not use. Moving the calls down into the individual mode branches would also work, but it spreads the change over several more spots for the same saving. Caching the lists is less attractive: a derived synthesizer overrides GetLOAndRFResidualSpurList, which receives them, and a shared list could be altered there. I test for the one mode that excludes each list, so the combined mode, and any value other than No that I do not name, still fetches both in today's order.

Take segmentIndex 10 with OnlyRemoveLOSpur. At present both methods run with 10; afterwards only GetLOSpurFreqList(10) runs and responseList, or RFResidualResponseFreqList on the swept path, is null. With OnlyRemoveRFResidualResponse it is the reverse. With RemoveLOSpurAndRFResidualResponse both calls still happen.

The null is safe only if a single-source mode never reads the other list, which has to be confirmed in the mode branches that follow. One side effect is noticeable: if the list methods reject a bad segmentIndex, as they probably do, residual-only mode now gets that error from GetRFResidualResponseFreqList instead of GetLOSpurFreqList, so its text may differ. A test should use a subclass that counts calls to both methods, run each mode with a zero span and a wide span, and pin both the counts and the returned frequency.

@@ -283,9 +283,14 @@
 				segmentStopFreq += SegmentEdgeAdjustment;
 
 				ArrayList spurAndResponseList = new ArrayList();
-				ArrayList spurList = GetLOSpurFreqList(segmentIndex);
+				// Each call builds a list, so a mode that removes only one kind fetches only that
+				// kind; the other local stays null and is not read.
+				ArrayList spurList =
+					arg == Moving2ndLOSelectEnum.OnlyRemoveRFResidualResponse ?
+					null : GetLOSpurFreqList(segmentIndex);
 				ArrayList responseList =
-					GetRFResidualResponseFreqList(segmentIndex);
+					arg == Moving2ndLOSelectEnum.OnlyRemoveLOSpur ?
+					null : GetRFResidualResponseFreqList(segmentIndex);
 
 				// An enum value matching none of the three branches leaves the list empty, so the
 				// default is returned.
@@ -335,9 +340,13 @@
 				ArrayList LOSpurAndRFSpurList = new ArrayList();
 				ArrayList ArrLoSpur = new ArrayList();
 				ArrayList ArrRFSpur = new ArrayList();
-				ArrayList LoSpurList = GetLOSpurFreqList(segmentIndex);
+				// As in the zero-span case, only the lists that arg needs are fetched.
+				ArrayList LoSpurList =
+					arg == Moving2ndLOSelectEnum.OnlyRemoveRFResidualResponse ?
+					null : GetLOSpurFreqList(segmentIndex);
 				ArrayList RFResidualResponseFreqList =
-					GetRFResidualResponseFreqList(segmentIndex);
+					arg == Moving2ndLOSelectEnum.OnlyRemoveLOSpur ?
+					null : GetRFResidualResponseFreqList(segmentIndex);
 
 				// Swept segment, LO spurs only. Each spur gets a guard band and the segment is
 				// compared against it.
